The network connection manager keeps a list of devices it has connected to before, but a connection can only be started for one specified device. After a dropout, every caller that just wants to get back to a known device has to walk that list itself.

We want one request that tries the known devices in list order and stops at the first that connects. It should report which device that was, or why none worked, and never disturb an open connection. Callers should also be able to ask beforehand whether such a request makes sense. Existing platform managers must keep compiling unchanged.

The contract already holds the ingredients for getting back to a known device. `BondedDevices` lists what has previously been connected to over a non WiFi/LAN link, and the connect operation is documented as initiating a connection to "the specified network device". Nothing joins the two. A caller who doesn't care which known device answers has to read the list, loop, collect the errors and decide when to stop. The cause is simply that the contract offers a single-address attempt and a raw list, with no operation over both.

I put the loop on the interface itself, as a member with a body. An extension method would also work, but a platform may well have a better strategy, such as preferring the device with the strongest signal, and a default interface member lets it override the behaviour. An abstract member would be the obvious alternative, yet the Android manager implements this interface and would stop compiling until it gained its own copy. With a body, it inherits the behaviour without being touched. One catch is that a default member is reachable only through the interface type. That suits the program, because the device class stores the manager in an `INetworkConnectionManager` field, and I note the point in the remarks above the interface.

The new `TryReconnectToBondedDevice` takes the protocol and the `isManualAction` flag and passes both straight to `TryInitiateConnection` for each device. It returns the successful device along with the result, since a caller who didn't choose the address needs to know which one was picked. A companion property, `CanReconnectToBondedDevice`, answers the cheap question first, so a screen can enable a button without starting anything. It is true only when network hosts are supported, there is no current connection and the bonded list has at least one entry.

Take a list of two devices, A then B, where A fails with "timeout" and B accepts. Today a caller asking for A gets the failure and has to know to ask for B. The new request tries A, moves on to B and returns true, B and a null error. If B fails as well with "refused", the result is false, no device and "refused", because the latest description wins. If B fails without a description, "timeout" is kept rather than being overwritten with null. If neither gives one, a general sentence is returned, so a failure always carries some text.

Three situations end before any attempt: unsupported hardware, an already open connection and an empty list. Each returns false with its own message. Refusing while `NetworkConnectionTxRx` is set is deliberate. Dropping a working link in order to try an older device would be a surprise, and a caller who really wants to switch can call `Disconnect` first. This relies on platform managers clearing that property when a connection ends, which their nullable contract implies but which still has to be checked on Android.

I loop over a copy of the bonded list. Connecting to a device probably updates the list on some platforms, and changing a `List` during a `foreach` throws on the next step. The copy also fixes the order for the whole request. The attempts run one after another on the calling thread, so if a platform's attempt blocks, several unreachable devices add up. I accept that here, because the single attempt is synchronous too.

A test can use a small fake manager that records its attempts. It should pin down that A and B are tried in order, that nothing after the first success is tried, and that the flag and protocol arrive unchanged. It should also cover the null description after "timeout", a fake that adds to its own list while connecting, and the three early refusals making no attempt at all. The property should be checked against those same refusals, so that the two never disagree about when a reconnect is possible.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Manages a non WiFi/LAN connection to a network device (e.g: Channel Mobility) and connect via either UDP or TCP. 
 /// </summary>
+/// <remarks>
+/// Members with a body are built on the other members, so a platform only has to implement them to change their behaviour.
+/// They are only reachable through this interface, not through the implementing class.
+/// </remarks>
 public interface INetworkConnectionManager
 {
     /// <summary>
@@ -22,6 +26,11 @@
     /// Network devices that previously have been connected to over a non WiFi/LAN connection (e.g. bluetooth).
     /// </summary>
     List<NetworkAddressData> BondedDevices { get; }
+
+    /// <summary>
+    /// Whether <see cref="TryReconnectToBondedDevice"/> has a device to try and no connection is open yet.
+    /// </summary>
+    bool CanReconnectToBondedDevice => IsNetworkHostSupported && NetworkConnectionTxRx == null && BondedDevices.Count > 0;
 
     /// <summary>
     /// Fires when a network device has been detected.
@@ -50,6 +59,7 @@
 
     /// <summary>
     /// Try initiate a connection to the specified network device.
+    /// Use <see cref="TryReconnectToBondedDevice"/> when any previously connected device will do.
     /// </summary>
     /// <param name="networkDeviceAddress">The network device to connect to.</param>
     /// <param name="protocol">The network protocol to use after the connection has been made.</param>
@@ -62,4 +72,37 @@
     /// </summary>
     /// <param name="isManualAction">the connection was user initiated or not.</param>
     void Disconnect(bool isManualAction);
+
+    /// <summary>
+    /// Try initiate a connection to the <see cref="BondedDevices"/> in list order, stopping at the first one that succeeds.
+    /// An open connection is never replaced, call <see cref="Disconnect"/> first to switch devices.
+    /// </summary>
+    /// <param name="protocol">The network protocol to use after the connection has been made.</param>
+    /// <param name="isManualAction">Whether the connection was user initiated or not.</param>
+    /// <returns>The connection result, the device that was connected to and an error description if no connection was successful.</returns>
+    (bool successfullyConnected, NetworkAddressData? connectedDevice, string? errorDescription) TryReconnectToBondedDevice(TransportLayerProtocolType protocol, bool isManualAction)
+    {
+        if (!IsNetworkHostSupported)
+            return (false, null, "Connecting to network devices is not supported.");
+
+        if (NetworkConnectionTxRx != null)
+            return (false, null, "A network device is already connected.");
+
+        // Work on a copy, connecting may change the bonded devices.
+        var bondedDevices = BondedDevices.ToArray();
+        if (bondedDevices.Length == 0)
+            return (false, null, "There are no previously connected network devices.");
+
+        string? lastErrorDescription = null;
+        foreach (var device in bondedDevices)
+        {
+            var (successfullyConnected, errorDescription) = TryInitiateConnection(device, protocol, isManualAction);
+            if (successfullyConnected)
+                return (true, device, null);
+
+            lastErrorDescription = errorDescription ?? lastErrorDescription;
+        }
+
+        return (false, null, lastErrorDescription ?? "None of the previously connected network devices could be reached.");
+    }
 }
